Looking at a document's protection changes it. Reading the edit protection settings or the write password creates them when absent, so callers cannot tell an unprotected document from a protected one without leaving settings behind. Once edit protection settings exist, nothing public takes them away again.

Callers should be able to find out, without side effects, whether a write password is present and whether edit protection is really in force, meaning active and restricting editing or formatting. An edit protection object should answer the latter too. Callers also need to discard edit protection entirely, leaving other protection settings alone.

The trouble starts with two getters. EditProtection is `_edit ??= new EditProtection()`, and WritePassword is `_writePassword ??= new Password(true)`. Both are convenient for code that sets protection up, because there is always an object to assign to. For code that only wants to look, they are a trap, since the act of looking stores a new object in the field.

That stored object matters because presence is what the internal checks test. HasEditProtection() returns `_edit != null`, and HasWritePassword() returns `_writePassword != null`. IsProtected() is true whenever HasWritePassword() is. The code that builds the saved document branches on IsProtected() and HasEditProtection(), so a mere read probably reaches the output. At the least, it makes a document that nobody protected look like one that somebody did.

Take a document with no settings, where a caller evaluates `EditProtection.IsActive`. Under the present lines the answer is false, but `_edit` goes from null to an object and HasEditProtection() turns from false to true. A caller testing `WritePassword != null` fares worse: the getter has just created the password, so the test is true for every document. After that, HasWritePassword() and IsProtected() are both true as well.

The two members differ in how they can be undone. WritePassword has a setter that stores whatever it is given, so assigning null already brings HasWritePassword() back to false. What is missing there is documentation saying so. EditProtection has only a getter, so once `_edit` is filled a caller has no way back. Setting IsActive to false stops enforcement but leaves the object in place.

For the write password I make the existing HasWritePassword() public instead of adding a second member with the same meaning. Its result and name stay the same, so internal callers are unaffected. Its remarks have to be honest that a password created by reading the property and left empty also counts. I don't try to judge whether a password is empty, because that would change what the saving code gets from the same method.

For edit protection, publishing HasEditProtection() the same way would be a poor answer. It says whether an object exists, and what a caller wants to know is whether Word will restrict anything. An object can exist with IsActive false, or be active with nothing to enforce. So I leave that method internal and give EditProtection a property, IsEnforced, that combines the values which decide the matter.

IsEnforced requires IsActive, plus either an edit mode other than NoProtection or the limit to unlocked styles. With IsActive true, the mode at NoProtection and the style limit off, it returns false. Switch the style limit on and it returns true, since restricting formatting is a restriction even when editing is open. The autoformat override stays out of the expression: it relaxes the formatting limit and restricts nothing alone. The saving code likewise compares EditMode with NoProtection, so the comparison is an established one.

Putting the question only on EditProtection would not be enough, because reaching that object through the document is exactly what creates it. DocumentProtection therefore gets IsEditProtectionEnforced, which checks `_edit` for null first and only then asks IsEnforced. For the untouched document above it returns false and `_edit` stays null, so HasEditProtection() is still false afterwards. The rule itself lives in one place, and the document-level property only adds the null check.

For removal I considered a public setter on EditProtection, mirroring WritePassword. That would also let a caller assign one document's settings object to another, after which both would share it and change together. A method with one narrow effect avoids that. RemoveEditProtection() sets `_edit` to null, which is the state HasEditProtection() reports as false, and the next read of EditProtection starts again with a fresh object. Calling it on a document without settings is harmless.

Dropping the object has one consequence to spell out. A caller who kept a reference to the old EditProtection still holds a working object, but setting IsActive on it no longer touches the document. Resetting the values in place would keep that reference attached, yet `_edit` would remain non-null and the document would still count as having settings. I prefer the clean absent state and describe the detached reference in the remarks. The method assigns no other field, so the write password, read-only recommendation, final status and blocking flags are left as they are.

Some comments need to move with the behaviour. The one above HasEditProtection() should say that the true state lasts until the settings are removed. The one in the WritePassword getter claims the checks return true from then on, which already overlooks assigning null. The public remarks on both properties should warn that reading creates the object and point to the member that does not. The `_edit` field also deserves a line, since null now has two ways of arising.

Tests should pin the absence of side effects first: on a fresh document, read IsEditProtectionEnforced and HasWritePassword(), expect false from both, and check that HasEditProtection() and IsProtected() are still false. Next come the combinations behind IsEnforced, including the active object with nothing restricted and the one with only the style limit. Last, set up edit protection together with a write password and a blocking flag, call RemoveEditProtection(), and expect only the edit settings to vanish. A save after removal is worth checking too, as the output code lies outside this change.

@@ -71,6 +71,22 @@
         { 
             get => _isActive; 
             set => _isActive = value;
+        }
+
+        /// <summary>
+        /// Gets whether these settings are active and restrict editing or formatting.
+        /// </summary>
+        /// <remarks>
+        /// This is true when <see cref="IsActive"/> is true and there is something to enforce:
+        /// an <see cref="EditMode"/> other than <see cref="EditProtectionMode.NoProtection"/>,
+        /// or <see cref="LimitFormattingToUnlockedStyles"/>.
+        /// </remarks>
+        public bool IsEnforced
+        {
+            // AllowAutoformatToOverrideFormatRestrictions only loosens the formatting limit, so
+            // it restricts nothing by itself and is left out here.
+            get => _isActive &&
+                (_editMode != EditProtectionMode.NoProtection || _limitFormattingToUnlockedStyles);
         }
 
         internal EditProtection()
@@ -103,6 +119,9 @@
         private readonly Settings _settings;
 
         private Password _writePassword;
+        /// <summary>
+        /// Null until EditProtection is first read, and again after RemoveEditProtection.
+        /// </summary>
         private EditProtection _edit;
         private bool _readOnlyRecommended;
         private bool _blockThemeOrSchemeSwitching;
@@ -132,10 +151,16 @@
         /// <summary>
         /// Specifies the password used to remove read-only recommendation.
         /// </summary>
+        /// <remarks>
+        /// Reading this property creates the password if the document has none. Use
+        /// <see cref="HasWritePassword"/> to check for a password without creating it, and
+        /// assign null to remove the password.
+        /// </remarks>
         public Password WritePassword
         {
             // Reading WritePassword creates the password, which makes HasWritePassword and
-            // IsProtected return true from then on, even if the password stays empty.
+            // IsProtected return true even if the password stays empty. Assigning null makes
+            // HasWritePassword return false again.
             get => _writePassword ??= new Password(true);
             set => _writePassword = value;
         }
@@ -143,7 +168,20 @@
         /// <summary>
         /// Gets edit protection setting object.
         /// </summary>
+        /// <remarks>
+        /// Reading this property creates the settings if the document has none. Use
+        /// <see cref="IsEditProtectionEnforced"/> to examine a document without changing it, and
+        /// <see cref="RemoveEditProtection"/> to discard the settings.
+        /// </remarks>
         public EditProtection EditProtection => _edit ??= new EditProtection();
+
+        /// <summary>
+        /// Gets whether the document has edit protection settings that are enforced.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates the edit protection settings.
+        /// </remarks>
+        public bool IsEditProtectionEnforced => _edit != null && _edit.IsEnforced;
 
         /// <summary>
         /// Gets or sets whether to automatically open the document in read-only
@@ -201,8 +239,25 @@
         }
 
         /// <summary>
+        /// Removes all edit protection settings from the document, including their password.
+        /// </summary>
+        /// <remarks>
+        /// The write password, the read-only recommendation, the final status and the blocking of
+        /// themes and quick style sets are not affected.
+        /// A settings object obtained earlier no longer belongs to the document; read the
+        /// EditProtection property again to set up new protection.
+        /// </remarks>
+        public void RemoveEditProtection()
+        {
+            // Dropping the object, rather than resetting its values, also makes HasEditProtection
+            // return false, as on a document whose edit protection was never touched.
+            _edit = null;
+        }
+
+        /// <summary>
         /// True only after EditProtection has been read or the object was copied from a source that
-        /// had one; the getter alone is enough to make this true.
+        /// had one, and until RemoveEditProtection is called; the getter alone is enough to make
+        /// this true.
         /// </summary>
         internal bool HasEditProtection()
         {
@@ -218,7 +273,14 @@
             return HasWritePassword() || ReadOnlyRecommended;
         }
 
-        internal bool HasWritePassword()
+        /// <summary>
+        /// Gets whether the document has a write password, without creating one.
+        /// </summary>
+        /// <remarks>
+        /// This is also true for a password that was created by reading
+        /// <see cref="WritePassword"/> and left empty.
+        /// </remarks>
+        public bool HasWritePassword()
         {
             return _writePassword != null;
         }
